The reconnect gate spreads one fact, the connection it accepted, over separate board, service and generation fields, and keeps a second set for the continued connection. The rule that decides whether that connection is still live is written out three times in different forms, so a change to one can easily miss the others. Please give the accepted connection a single representation and the rule a single home. When the gate accepts and refuses must stay as it is. One visible difference is wanted: when there is no continued board, the reported generation should be zero, not a leftover value.

The gate has to remember which connection it accepted, and that memory is three fields: `_verifiedBoard`, `_verifiedService` and `_verifiedGeneration`. A second set, `_continuedBoard`, `_continuedService` and `_continuedGeneration`, holds the same facts once the operator has continued. None of the three values means anything without the other two, yet nothing in the types says so. Every place that publishes, copies or clears them has to list them by hand.

The listing is already uneven. `WaitAsync` and `Reset` both clear the board and service references of each set, but neither touches the generation numbers. That does no harm to the accept decision, because a null board already makes the comparison fail. It does mean that a generation can outlive the board it belonged to, which is the kind of drift that parallel fields invite.

The comparison itself is the larger duplication. `CanContinue` asks whether the live board is the verified one, with the same service, connected and at the same epoch. `TryGetContinuedConnection` asks the same question about the continued set, with the conditions negated and in another order. The polling loop asks a third version after validation, covering the board, the epoch and the connected flag. A reader has to compare three boolean expressions to find out whether they agree.

I want one immutable value for the accepted connection and one method that judges it. A private nested record, `VerifiedConnection`, carries `Board`, `Service` and `Epoch`, and the two sets of fields become two nullable references, `_verified` and `_continued`. Null then means that there is no accepted connection, and clearing is one assignment. `TryContinue` copies one reference, so it cannot forget a member.

The method is `IsCurrent(verified, path)`. It looks up the board at the path, requires it to be the recorded object, requires that object's `Service` to be the recorded one, and then requires the epoch to be connected and equal to the recorded `Epoch`. I keep `ReferenceEquals` for both references and do not lean on the record's generated equality. That equality would use whatever `Equals` the board type defines, and a reconnect that produces an equal-looking object must still count as a different connection.

A smaller option is to keep the six fields and extract only a comparison helper. That helper would need the board, service, generation and path as arguments, and the publishing and clearing code would stay as scattered as it is now. Moving the whole state into a separate class goes too far the other way, because `_gate` protects this data together with the continuation and the path, and splitting them would complicate the locking.

`_needsValidation` can go as well. `WaitAsync` sets it to `validate != null` and stores `validate` in `_validate` under the same lock, and `Reset` clears neither of them. Inside the lock, `CanContinue` can therefore read `_validate != null` and get the same answer. The unvalidated case keeps its own short path: any board found at the path is enough, with no epoch or identity check.

Take a validated wait where the poll has published board A with service S at epoch 4. If the live lookup returns A, its service is still S and the epoch function gives 5 and connected, the present `CanContinue` compares 5 with 4 and returns false. Under the new lines both references match in `IsCurrent`, the epoch comparison is again 5 against 4, and the result is false. With epoch 4 and connected, both forms return true.

The second example is the one visible difference. Suppose A was accepted at epoch 4, the run continued, and `Reset` was then called. Today `TryGetContinuedConnection` returns false with a null board but still hands out generation 4, because `_continuedGeneration` is never cleared. With `_continued` null it returns false, a null board and generation 0. When a continued board exists but no longer matches, both out values are still filled as they are today.

The polling loop needs the most care. It reads the epoch before calling `validate`, and that earlier number must be the one recorded, otherwise a reconnect during validation would compare the new epoch with itself. The candidate therefore takes the epoch from before validation, and `IsCurrent` reads the live one afterwards. If validation starts at epoch 4 and ends at 5, the candidate is dropped and null is published, just as `board = null` does now.

The service is different. Today the loop takes `board.Service` when it publishes, which is after validation, and it does not compare it with an earlier value. I build the candidate after `validate` returns, so the service is still read at that stage and the service check inside `IsCurrent` rejects nothing new in practice. Capturing it before validation would be stricter, but that changes when a board is accepted and deserves its own decision.

Starting `verified` and `error` as null in each iteration also simplifies the failure path. `verified` is assigned only after every check has passed, so the general catch needs to set only the error text, and cancellation is still rethrown. The assignments to `board` and `error` after the 500 ms delay can disappear too, because the next iteration never reads the old values.

One detail inside the class does shift. `IsCurrent` tests the references before it asks for the epoch, and `CanContinue` skips the lookup altogether when a validated wait has nothing verified yet. The lookup and epoch delegates are therefore called less often on paths that return false anyway. Both are probably plain reads, so this should not matter, but a supplied delegate that counts its calls would notice. The locking is as before: `CanContinue` copies under `_gate` and compares after leaving its own lock block, while `TryGetContinuedConnection` compares while holding it.

Existing tests already exercise the unvalidated wait, where `TryContinue` fails without a board and `CanContinue` is false once the run has continued. Those should pass untouched. A validated test should pin that a changed epoch, a replaced board object and a disconnected board each refuse to continue, and that an epoch change during validation is not published. It should also check that the generation is 0 after `Reset`, and after continuing a wait that had no validator.

@@ -33,20 +33,15 @@
     private string? _devicePath;
     private TiledMarkingRunCheckpoint? _checkpoint;
     /// <summary>
-    /// Last result published by the polling loop. CanContinue requires the live board to match
-    /// these three values exactly.
-    /// </summary>
-    private LaserBoardConnection? _verifiedBoard;
-    private ILaserHardwareService? _verifiedService;
-    private long _verifiedGeneration;
-    /// <summary>
-    /// Snapshot of the verified values taken by TryContinue, checked again by
+    /// Last result published by the polling loop, or null when no board passed. A validated wait
+    /// can continue only while this connection is current.
+    /// </summary>
+    private VerifiedConnection? _verified;
+    /// <summary>
+    /// The verified connection taken by TryContinue, checked again by
     /// TryGetContinuedConnection.
     /// </summary>
-    private LaserBoardConnection? _continuedBoard;
-    private ILaserHardwareService? _continuedService;
-    private long _continuedGeneration;
-    private bool _needsValidation;
+    private VerifiedConnection? _continued;
     private string? _validationError;
     private bool _uniqueIdentityVerified;
 
@@ -90,28 +85,19 @@
         get
         {
             string? path;
-            LaserBoardConnection? verifiedBoard;
+            VerifiedConnection? verified;
             bool needsValidation;
-            ILaserHardwareService? verifiedService;
-            long verifiedGeneration;
             // The fields are copied under the lock, and _findConnectedBoard and _connectionEpoch
             // run outside it.
             lock (_gate)
             {
                 path = _continue?.Task.IsCompleted == false ? _devicePath : null;
-                verifiedBoard = _verifiedBoard;
-                needsValidation = _needsValidation;
-                verifiedService = _verifiedService;
-                verifiedGeneration = _verifiedGeneration;
+                verified = _verified;
+                needsValidation = _validate != null;
             }
-            LaserBoardConnection? current = path == null ? null : _findConnectedBoard(path);
-            if (current is null) return false;
-            if (!needsValidation) return true;
-            (long generation, bool connected) = _connectionEpoch(current);
-            return connected
-                && generation == verifiedGeneration
-                && ReferenceEquals(current, verifiedBoard)
-                && ReferenceEquals(current.Service, verifiedService);
+            if (path is null) return false;
+            if (!needsValidation) return _findConnectedBoard(path) is not null;
+            return verified is not null && IsCurrent(verified, path);
         }
     }
 
@@ -170,12 +156,9 @@
             _checkpoint = checkpoint ?? throw new ArgumentNullException(nameof(checkpoint));
             // Clearing the verified board makes CanContinue false for validated waits until a poll
             // succeeds.
-            _verifiedBoard = null;
-            _needsValidation = validate != null;
+            _verified = null;
             _validationError = null;
-            _verifiedService = null;
-            _continuedBoard = null;
-            _continuedService = null;
+            _continued = null;
             _uniqueIdentityVerified = uniqueIdentityVerified;
             _validate = validate;
             if (_continue == null || _continue.Task.IsCompleted)
@@ -192,9 +175,7 @@
         lock (_gate)
         {
             if (!CanContinue) return false;
-            _continuedBoard = _verifiedBoard;
-            _continuedService = _verifiedService;
-            _continuedGeneration = _verifiedGeneration;
+            _continued = _verified;
             return _continue?.TrySetResult(true) ?? false;
         }
     }
@@ -203,19 +184,36 @@
     {
         lock (_gate)
         {
-            board = _continuedBoard;
-            generation = _continuedGeneration;
-            // The out values are filled even when this returns false. True needs a successfully
-            // completed continuation, the same board object still found at the path, the same
-            // service, and an unchanged, connected epoch.
-            if (_continue?.Task.IsCompletedSuccessfully != true || board == null
-                || !ReferenceEquals(board, _findConnectedBoard(_devicePath!))
-                || !ReferenceEquals(board.Service, _continuedService))
-                return false;
-            (long currentGeneration, bool connected) = _connectionEpoch(board);
-            return connected && currentGeneration == generation;
-        }
-    }
+            // The out values are filled even when this returns false, with null and 0 when no
+            // verified board was continued. True needs a successfully completed continuation
+            // whose connection is still current.
+            board = _continued?.Board;
+            generation = _continued?.Epoch ?? 0;
+            return _continue?.Task.IsCompletedSuccessfully == true
+                && _continued is not null
+                && IsCurrent(_continued, _devicePath!);
+        }
+    }
+
+    /// <summary>
+    /// True while the path still yields the same board object with the same service, connected and
+    /// at the recorded epoch.
+    /// </summary>
+    private bool IsCurrent(VerifiedConnection verified, string path)
+    {
+        LaserBoardConnection board = verified.Board;
+        if (!ReferenceEquals(board, _findConnectedBoard(path))
+            || !ReferenceEquals(board.Service, verified.Service))
+            return false;
+        (long epoch, bool connected) = _connectionEpoch(board);
+        return connected && epoch == verified.Epoch;
+    }
+
+    /// <summary>A board together with the service and epoch it was accepted with.</summary>
+    private sealed record VerifiedConnection(
+        LaserBoardConnection Board,
+        ILaserHardwareService? Service,
+        long Epoch);
 
     internal void Cancel()
     {
@@ -235,11 +233,9 @@
             _continue = null;
             _devicePath = null;
             _checkpoint = null;
-            _verifiedBoard = null;
+            _verified = null;
             _validationError = null;
-            _verifiedService = null;
-            _continuedBoard = null;
-            _continuedService = null;
+            _continued = null;
         }
     }
 
@@ -271,30 +267,24 @@
         {
             while (!polling.IsCancellationRequested)
             {
-                LaserBoardConnection? board;
-                string? error;
-                (long Epoch, bool Connected) observed = default;
+                VerifiedConnection? verified = null;
+                string? error = null;
                 try
                 {
-                    board = _findConnectedBoard(path);
-                    if (board is not null)
-                    {
-                        observed = _connectionEpoch(board);
-                        if (!observed.Connected) board = null;
-                    }
-                    if (board is not null)
+                    if (_findConnectedBoard(path) is { } board)
                     {
                         // The epoch is captured before validation and read again after it. A
                         // disconnect, an epoch change during validation (for example 4 before and
                         // 5 after), or a different board now at the path discards the result.
-                        await validate(board, polling.Token).ConfigureAwait(false);
                         (long epoch, bool connected) = _connectionEpoch(board);
-                        if (!connected || observed.Epoch != epoch || !ReferenceEquals(board, _findConnectedBoard(path)))
-                            board = null;
-                        else
-                            observed = (epoch, connected);
+                        if (connected)
+                        {
+                            await validate(board, polling.Token).ConfigureAwait(false);
+                            VerifiedConnection candidate = new(board, board.Service, epoch);
+                            if (IsCurrent(candidate, path))
+                                verified = candidate;
+                        }
                     }
-                    error = null;
                 }
                 catch (OperationCanceledException) when (polling.IsCancellationRequested)
                 {
@@ -302,7 +292,6 @@
                 }
                 catch (Exception ex)
                 {
-                    board = null;
                     error = TiledMarkingErrorText.ForTiling(ex);
                 }
                 lock (_gate)
@@ -312,14 +301,10 @@
                     if (!ReferenceEquals(_continue, continuation)
                         || !ReferenceEquals(_validate, validate)
                         || !string.Equals(_devicePath, path, StringComparison.OrdinalIgnoreCase)) break;
-                    _verifiedBoard = board;
+                    _verified = verified;
                     _validationError = error;
-                    _verifiedService = board?.Service;
-                    _verifiedGeneration = observed.Epoch;
                 }
                 await Task.Delay(500, polling.Token).ConfigureAwait(false);
-                board = null;
-                error = null;
             }
         }
     }
